The styled message box can only be answered with the mouse. None of its buttons acts as the default or the cancel button, and nothing listens for keys, so Enter and Escape do nothing unless the user first tabs to a button. The system MessageBox it replaces accepts both keys. This matters for boxes like the exit and login confirmations.

Wanted behaviour:
- Enter presses the focused button, or else a default button. Callers can optionally choose which button is the default, as MessageBox allows.
- Escape presses Cancel, or OK when OK is the only button.
- Escape does nothing on a Yes/No box.

Existing calls must behave as before.

ShowMessage builds the buttons in a switch over MessageBoxButton. Each one is a plain `new Button() { Content = ... }` with nothing but a caption, and every button is wired to Button_Click. Button_Click maps the caption back to a MessageBoxResult, stores it on the window and closes it. No button gets IsDefault or IsCancel, and the window has no key handler. Keyboard users can therefore answer only by tabbing to a button and pressing it. Enter and Escape on a freshly opened box do nothing.

The system MessageBox behaves differently, and so does what a user of a replacement for it would expect. Enter presses the default button, which is the first one unless the caller names another. Escape presses Cancel when there is one, and OK on a single-button box. A Yes/No box ignores Escape. I want the same rules here. The box is used both for "确定退出？" with YesNo and for the terms confirmation at login, so this matters in practice.

The obvious WPF route is to set IsDefault and IsCancel on the created buttons, but I avoid it. A button with IsCancel, once its Click handlers have run, also executes the window's dialog-cancel command, which tries to set DialogResult. By then Button_Click has already closed the window through SystemCommands.CloseWindow. I don't want the close logic to run twice, possibly against a window that is already closing. Handling the keys myself in a PreviewKeyDown handler on the window keeps one close path. I raise Button.ClickEvent on the chosen button, so Button_Click does exactly what a mouse click does: it stores the same result and closes the same way. The preview phase also runs before any focused button sees Enter. So the handler has to respect focus: if Keyboard.FocusedElement is one of this box's LButtons, Enter presses that one, and only otherwise the default. This keeps Tab-then-Enter working as it does today.

To find the default and cancel buttons I need each button's result, not its caption. I add a small private static CreateButton(caption, result) that sets Content as before and puts the MessageBoxResult in Tag. The switch then calls it with the same captions, so Button_Click's string switch keeps matching. I leave the caption-to-result mapping in Button_Click alone. Changing how results are read would widen the change for no gain.

After the buttons are wired, ShowMessage picks DefaultButton and CancelButton.
- DefaultButton is the button whose Tag equals the new optional defaultResult parameter, or the first button when none matches.
- CancelButton is the default button when the box is MessageBoxButton.OK, and otherwise the button tagged Cancel. That button doesn't exist for YesNo, so Escape finds nothing there.

Both are private properties on the window instance. The key handler uses this window's own values rather than the static win. The handler also runs inside a try/catch that logs through Logger.Error, like the other handlers in the class. On Loaded I focus the default button, taking the window from the event sender, so the focus cue and the Tab order start where Enter will act.

The new parameter goes last, defaulting to MessageBoxResult.None, and None matches no button. Every existing call therefore compiles unchanged and gets the first button as default. That covers the positional six-argument calls in the main window and the fund pages, and the short two- and three-argument ones at login. Mouse clicks go through the same handler with the same captions, so their results do not change. Setting Tag on these buttons is new; it is probably unused elsewhere, since the buttons are only created here.

Two examples:
- Exit confirmation, ShowMessage("确定退出？", "温馨提示", MessageBoxButton.YesNo, this, true, false). Today, pressing Enter right after the box opens does nothing, and the caller waits for a click. Afterwards Enter presses "是" and the call returns Yes. Escape still does nothing, because YesNo has no cancel button. A caller that wants the safer answer can pass MessageBoxResult.No as defaultResult; Enter then returns No.
- Plain OK box such as "请输入正确的金额!". Escape today does nothing. Afterwards Escape presses "确定" and the box returns OK, just as Enter does.

Edge cases:
- A MessageBoxButton value outside the four handled cases leaves LButtons empty. Find returns null, the Count check skips the fallback, and both keys fall through harmlessly.
- A defaultResult that names a button the box does not have, such as Cancel on a YesNo box, falls back to the first button instead of leaving Enter dead.
- A non-modal box gets the same keys. The return value of that call is still None, as the header comment says, because ShowMessage returns before any key is pressed.

The header comment describes how a box gets answered, so it gains a sentence about the keys. The ShowMessage doc gains the new parameter.

Tests should pin these down:
- Enter on a fresh YesNo box gives Yes, and with defaultResult No gives No.
- Escape gives Cancel on OKCancel and YesNoCancel, OK on an OK box, and leaves a YesNo box open.
- Tabbing to "否" and pressing Enter gives No, not the default.
- Mouse clicks return exactly what they return now.

@@ -3,7 +3,9 @@
  * call closes the previous one and builds a new one sized to the text. It then adds the buttons
  * for the requested MessageBoxButton and wires them to Button_Click, which stores the matching
  * MessageBoxResult on the static window and closes it. The result is read back after ShowDialog
- * returns; a non-modal call returns before any click and so yields the default None.
+ * returns; a non-modal call returns before any click and so yields the default None. Enter presses
+ * the focused box button or else the default one, Escape presses Cancel (or the only OK button), and
+ * both go through Button_Click exactly like a mouse click.
  */
 using Torvavan.Common;
 using System;
@@ -67,6 +69,16 @@
         /// </summary>
         private MessageBoxResult MsgResult { get; set; }
 
+        /// <summary>
+        /// Enter键触发的按钮
+        /// </summary>
+        private Button DefaultButton { get; set; }
+
+        /// <summary>
+        /// Esc键触发的按钮，YesNo时没有
+        /// </summary>
+        private Button CancelButton { get; set; }
+
         public WinException()
         {
             InitializeComponent();
@@ -78,8 +90,9 @@
         /// <param name="text"></param>
         /// <param name="title"></param>
         /// <param name="button">支持以下按钮选择，YESNO  YESNOCANCEL  OK  OKCANCEL</param>
+        /// <param name="defaultResult">按Enter时触发的按钮，不匹配任何按钮时为第一个按钮</param>
         /// <returns>MessageBoxResult</returns>
-        public static MessageBoxResult ShowMessage(string text, string title, MessageBoxButton button = MessageBoxButton.OK, Window owner = null, bool isModalWindow = true, bool isTopmost = false)
+        public static MessageBoxResult ShowMessage(string text, string title, MessageBoxButton button = MessageBoxButton.OK, Window owner = null, bool isModalWindow = true, bool isTopmost = false, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             try
             {
@@ -105,24 +118,44 @@
                     case MessageBoxButton.OK:
                         // The captions set here are the strings Button_Click switches on, so both
                         // places must use the same text.
-                        win.LButtons.Add(new Button() { Content = "确定" });
+                        win.LButtons.Add(CreateButton("确定", MessageBoxResult.OK));
                         break;
                     case MessageBoxButton.OKCancel:
-                        win.LButtons.Add(new Button() { Content = "确定" });
-                        win.LButtons.Add(new Button() { Content = "取消" });
+                        win.LButtons.Add(CreateButton("确定", MessageBoxResult.OK));
+                        win.LButtons.Add(CreateButton("取消", MessageBoxResult.Cancel));
                         break;
                     case MessageBoxButton.YesNo:
-                        win.LButtons.Add(new Button() { Content = "是" });
-                        win.LButtons.Add(new Button() { Content = "否" });
+                        win.LButtons.Add(CreateButton("是", MessageBoxResult.Yes));
+                        win.LButtons.Add(CreateButton("否", MessageBoxResult.No));
                         break;
                     case MessageBoxButton.YesNoCancel:
-                        win.LButtons.Add(new Button() { Content = "是" });
-                        win.LButtons.Add(new Button() { Content = "否" });
-                        win.LButtons.Add(new Button() { Content = "取消" });
+                        win.LButtons.Add(CreateButton("是", MessageBoxResult.Yes));
+                        win.LButtons.Add(CreateButton("否", MessageBoxResult.No));
+                        win.LButtons.Add(CreateButton("取消", MessageBoxResult.Cancel));
                         break;
                 }
                 // Each button reports back through Button_Click on the new window.
                 win.LButtons.ForEach(b => b.Click += win.Button_Click);
+
+                // Enter presses the button matching defaultResult, or the first one when none
+                // matches; Escape presses Cancel, or OK when it is the only button.
+                win.DefaultButton = win.LButtons.Find(b => (MessageBoxResult)b.Tag == defaultResult);
+                if (win.DefaultButton == null && win.LButtons.Count > 0)
+                {
+                    win.DefaultButton = win.LButtons[0];
+                }
+                win.CancelButton = button == MessageBoxButton.OK
+                    ? win.DefaultButton
+                    : win.LButtons.Find(b => (MessageBoxResult)b.Tag == MessageBoxResult.Cancel);
+                win.PreviewKeyDown += win.Message_PreviewKeyDown;
+                win.Loaded += (s, e) =>
+                {
+                    WinException loaded = (WinException)s;
+                    if (loaded.DefaultButton != null)
+                    {
+                        loaded.DefaultButton.Focus();
+                    }
+                };
 
                 if (owner != null)
                 {
@@ -175,6 +208,44 @@
         }
 
         /// <summary>
+        /// 创建弹窗按钮，文字必须与Button_Click中判断的文字一致，Tag记录对应的返回值
+        /// </summary>
+        private static Button CreateButton(string caption, MessageBoxResult result)
+        {
+            return new Button() { Content = caption, Tag = result };
+        }
+
+        /// <summary>
+        /// Enter按下获得焦点的按钮，没有则按默认按钮；Esc按取消按钮
+        /// </summary>
+        private void Message_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                Button target = null;
+                if (e.Key == Key.Enter)
+                {
+                    Button focused = Keyboard.FocusedElement as Button;
+                    target = focused != null && LButtons.Contains(focused) ? focused : DefaultButton;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    target = CancelButton;
+                }
+                if (target != null)
+                {
+                    e.Handled = true;
+                    // Same path as a mouse click, so the result is stored and the box closes.
+                    target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, target));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
         /// Maps the caption back to a result: 确定 to OK, 是 to Yes, 否 to No and 取消 to Cancel; any
         /// other caption or a sender that is not a Button gives None.
         /// </summary>
